Working out where a beam meets its column, and the length ln that follows, is one long routine that is hard to follow. The move from column to world coordinates is spelled out again for every flange corner, the two flanges have near-identical copies of the same calculation, and variables change meaning halfway through. The sign of ln for a web connection also follows the joint's stored end index instead of the beam end being asked about. Restructure it so each geometric rule is stated once, and make the sign follow the requested end. Apart from that sign, every result must stay as it is.

WhereIsBeamConnected answers two questions in plan: does the beam axis pass through a column flange or run in between the flanges to the web, and what is ln in that case. The geometry is modest, but the method does everything in one run with shared local variables, and I have to hold the whole of it in my head to change any part.

The clearest symptom is the repeated transformation. A point of the column section is built as a vector, multiplied by columnOffset.rotXYZ and moved to the joint node. That pair of statements appears four times for the inner face corners, up to twice more for the outer flange line, and once more for the corner nearest the beam, where the translation is written by hand with x1 and y1. All of them express one rule: the column is taken to stand at the joint node.

The second symptom is the flange branch. It has one block for colPointLeftCross and one for colPointRightCross, and these differ only in the sign of yincol and the names of the locals. The names do not help either, since left and right here really mean the flange at positive y and the flange at negative y. In both blocks primH is just the Y component of a vector.

The third is that xincol and yincol hold four different things in turn: a corner in column coordinates, the same corner with signs chosen by quadrant, that corner in world coordinates, and then, in the flange branch, the half-length and position of the outer flange line. It works today because the branches exclude each other, but it is an easy place to introduce a mistake.

There is also a real defect in the web branch. The method receives ind1 and uses it to choose the joint end, yet the final sign inversion tests ind, the property on the joint. When the two agree nothing shows, and the joint's own construction probably passes its stored index. When the method is asked about the other end, the distance belongs to one end and the sign to another.

I want one helper per geometric idea. One turns a section point into a world point at the joint node. One measures the plan distance from the node. One intersects the beam axis with a line across the column at a given y and half width, returning whether it crosses and how far away the crossing is. The last holds the web-side clearance calculation. The main method then only decides between flange and web and hands the work on.

For the flanges, I test the face at positive y first and the one at negative y only if the first is not crossed. That keeps the present priority, where colPointLeftCross wins if both are true. The result is a side of 1, −1 or 0, and the outer line sits at side times half the section depth. Multiplying by plus or minus one half gives exactly the same floating-point value as dividing by two and negating, so the inputs to the intersection do not move.

I keep Utils.GetLineIntersection for every crossing, including the foot of the perpendicular from the corner to the beam axis. A dot product along the axis would be shorter, but it could differ in the last bits just before Math.Round takes the value to three decimals. It would also differ if the utility treats points beyond the segment ends in a special way, which I would have to check. A restructuring should not depend on that. I also pass the points in their present order and, as now, ignore the returned flag for the outer line and for the foot.

The quadrant rules move to the web helper unchanged, because only that branch needs them. Today the corner distance is worked out even when the beam enters through a flange, and the value is then thrown away. I leave the comparison against half the beam flange plus the margin as a strict less-than, so a corner exactly at the limit still gives zero. A beam with no length in plan produces an undefined distance, the comparison is still false, and ln is still zero in that case.

The web helper is static on purpose. It gets everything it needs as parameters, so it cannot read the joint's stored index by accident, and the sign test has to use ind1. That fixes the defect and makes it awkward to bring back.

Take a flange case: a column 0.3 deep and 0.3 wide with tf 0.0107, its section axes lying on the global ones, the joint node at the origin and a beam five metres long running along positive Y. Under the present lines the inner face is at 0.1393 and spans plus or minus 0.16, so it is crossed, connectToWeb becomes false, and the outer line at 0.15 gives ln 0.15. Under the new lines side is 1, the second intersection is at 0.15, and ln is again 0.15. Turning the beam to negative Y takes the other block today and side −1 afterwards, with 0.15 both times.

Now a web case: a column 0.2 deep and 0.2 wide with tf 0.015, and a beam with a 0.18 wide flange running along the column's x axis, at a plan angle of 90 degrees. The chosen corner is 0.085 from the axis, under the limit of 0.1, and its foot is 0.11 from the node, so the magnitude is 0.13. If the method is asked about node 1 while the joint stores index 0, the present lines return 0.13, because the inversion looks at the stored index. The new lines return −0.13. With index 1 stored as well, both return −0.13, and asking about node 0 with index 0 stored gives 0.13 both ways.

The signature of WhereIsBeamConnected stays, as does its Simple return value, so nothing that calls it needs to change. Tests I know of build this joint at node 0 and assert connectToWeb, and nothing on that path changes for them. Three comments need attention: the one naming x1, y1, x2 and y2, the one about quadrant tests below, and the constant's summary that says where the margin is applied. The ln property deserves a summary too, because its meaning differs between web and flange connections and its sign is not obvious.

A test should pin both flanges, including an oblique beam, so that the distance is measured along the axis and not straight across. It should cover a web connection whose corner is clear of the beam, giving zero, and one that is not, giving the rounded and signed length. The case worth adding specifically asks for node 1 on a joint that stores index 0, since a web connection where the requested end and the stored index disagree is the only result that is meant to differ.

@@ -33,7 +33,8 @@
         public const int PRECISEFORTHICKNESS = 3;
         /// <summary>
         /// Rounding step passed to Utils.MyRound; the same value is also the default gh for shallow
-        /// beams and the margin added to half flange widths in WhereIsBeamConnected.
+        /// beams and the margin added to half flange widths in WhereIsBeamConnected and
+        /// GetWebClearLength.
         /// </summary>
         public const double LINEARDIMENSIONMULTIPLICITY = 1.0e-2;
         public const double THICKNESSMULTIPLICITY = 1.0e-3;
@@ -86,6 +87,11 @@
         // Расстояние от центра первого отверстия до ближайшего к отверстию края связывающего элемента второстепенной балки
         public double e1b { get; set; }       
         public double p1 { get; set; }
+        /// <summary>
+        /// Flange connection: distance along the beam axis from the node to the outer flange line.
+        /// Web connection: signed length needed to pass the column flange edge, or 0 when the beam
+        /// flange is clear of it.
+        /// </summary>
         public double ln { get; set; }
         public double he { get; set; }
         public double toUpperFlange { get; set; }
@@ -236,7 +242,7 @@
             JointTypeVariant res = JointTypeVariant.Simple;
             connectToWeb = true;
             
-            // i is the beam's other node, so x1,y1 is the joint end and x2,y2 the far end.
+            // i is the beam's other node, so node is the joint end and farNode the far end.
             int i = 1;
             if (ind1==1)
             {
@@ -244,43 +250,87 @@
             }
             // Both ends are shifted by the beam's node-0 offset, so the axis direction is kept and
             // the whole line is moved into the plane of the offset beam.
-            Offset columnOffset1 = new Offset(secBeam, 0);
-            double x1 = secBeam.NodeCoords[ind1].X+columnOffset1.dX;
-            double y1 = secBeam.NodeCoords[ind1].Y + columnOffset1.dY;
-            double x2 = secBeam.NodeCoords[i].X + columnOffset1.dX;
-            double y2 = secBeam.NodeCoords[i].Y + columnOffset1.dY;
+            Offset beamOffset = new Offset(secBeam, 0);
+            Vector<double> node = Vector<double>.Build.Dense(new[] {
+                secBeam.NodeCoords[ind1].X + beamOffset.dX, secBeam.NodeCoords[ind1].Y + beamOffset.dY, 0.0 });
+            Vector<double> farNode = Vector<double>.Build.Dense(new[] {
+                secBeam.NodeCoords[i].X + beamOffset.dX, secBeam.NodeCoords[i].Y + beamOffset.dY, 0.0 });
             
             SSPoint3D to_z = new SSPoint3D(0.0, 0.0, 1.0);
-            SSPoint3D beamDir = new SSPoint3D(x2-x1, y2-y1, 0.0);
+            SSPoint3D beamDir = new SSPoint3D(farNode[0] - node[0], farNode[1] - node[1], 0.0);
             // Plan angle in degrees from the column's Y direction to the beam axis about global Z;
-            // the quadrant tests below expect it in the range 0 to 360.
+            // the quadrant tests in GetWebClearLength expect it in the range 0 to 360.
             double colrot = SSPoint3D.AngleBetweenVectors(column.YDirection, beamDir, to_z);
             // Координата X точки соединения балки с колонкой в системе координат колонки
             double xincol=(0.5 * column.Sec.bf + LINEARDIMENSIONMULTIPLICITY); 
             // Координата Y точки соединения балки с колонкой в системе координат колонки
             double yincol = (0.5 * column.Sec.h - column.Sec.tf);
             Offset columnOffset = new Offset(column, 0);
-            // Вычисление мировых координат точек верхних краев полки
-            Vector<double> orig = Vector<double>.Build.Dense(new[] {x1, y1, 0.0});
-            // The four corners of the inner flange faces in column coordinates: x = ±(bf/2 +
-            // 0.01), y = ±(h/2 − tf). They are rotated by the column offset and moved to the
-            // beam's joint node, so the column is taken to stand at that node.
-            Vector<double> colBasePointRight = Vector<double>.Build.Dense(new[] { xincol, yincol, 0.0});
-            colBasePointRight = columnOffset.rotXYZ.Multiply(colBasePointRight) + orig;
-            Vector<double> colBasePointLeft = Vector<double>.Build.Dense(new[] { -xincol, yincol, 0.0 });
-            colBasePointLeft = columnOffset.rotXYZ.Multiply(colBasePointLeft) + orig;
-            Vector<double> colBasePointLeftBot = Vector<double>.Build.Dense(new[] { -xincol, -yincol, 0.0 });
-            colBasePointLeftBot = columnOffset.rotXYZ.Multiply(colBasePointLeftBot) + orig;
-            Vector<double> colBasePointRightBot = Vector<double>.Build.Dense(new[] { xincol, -yincol, 0.0 });
-            colBasePointRightBot = columnOffset.rotXYZ.Multiply(colBasePointRightBot) + orig;
-            // Точки пересечения оси балки xc верхней полкой колонки
-            double lineCrossColumnX1, lineCrossColumnY1, lineCrossColumnX2, lineCrossColumnY2;
-            // The boolean result is used as whether the beam axis crosses the top flange face
-            // segment; the one below does the same for the bottom face.
-            bool colPointLeftCross=Utils.GetLineIntersection(x1,y1,x2,y2,
-                colBasePointLeft[0], colBasePointLeft[1], colBasePointRight[0], colBasePointRight[1],out lineCrossColumnX1, out lineCrossColumnY1);
-            bool colPointRightCross=Utils.GetLineIntersection(x1, y1, x2, y2,
-                colBasePointLeftBot[0], colBasePointLeftBot[1], colBasePointRightBot[0], colBasePointRightBot[1], out lineCrossColumnX2, out lineCrossColumnY2);
+            // In column coordinates the inner flange faces run over x = ±(bf/2 + 0.01) at
+            // y = ±(h/2 − tf). side is 1 or −1 for the face the beam axis crosses, 0 for none.
+            int side = 0;
+            double toFace;
+            if (CrossColumnLine(node, farNode, columnOffset, xincol, yincol, out toFace))
+            {
+                side = 1;
+            }
+            else if (CrossColumnLine(node, farNode, columnOffset, xincol, -yincol, out toFace))
+            {
+                side = -1;
+            }
+            if (side != 0)
+            {
+                // The beam enters through a flange, so ln is measured to the outer flange line at
+                // h/2, taken with a half-length of the full bf.
+                connectToWeb = false;
+                CrossColumnLine(node, farNode, columnOffset, column.Sec.bf, side * 0.5 * column.Sec.h, out ln);
+            }
+            else
+            {
+                ln = GetWebClearLength(secBeam, node, farNode, columnOffset, xincol, yincol, colrot, ind1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Turns a point of the column section by the column rotation and moves it to the joint
+        /// node, so the column is taken to stand at that node.
+        /// </summary>
+        private static Vector<double> GetColumnPoint(Offset columnOffset, Vector<double> node, double x, double y)
+        {
+            return columnOffset.rotXYZ.Multiply(Vector<double>.Build.Dense(new[] { x, y, 0.0 })) + node;
+        }
+
+        private static double GetPlanDistance(Vector<double> node, double x, double y)
+        {
+            double vx = x - node[0];
+            double vy = y - node[1];
+            return Math.Sqrt(vx * vx + vy * vy);
+        }
+
+        /// <summary>
+        /// Intersects the beam axis with the line from -halfWidth to halfWidth at the given y of the
+        /// column section; distance is measured from the joint node to the intersection.
+        /// </summary>
+        private static bool CrossColumnLine(Vector<double> node, Vector<double> farNode, Offset columnOffset,
+            double halfWidth, double y, out double distance)
+        {
+            Vector<double> left = GetColumnPoint(columnOffset, node, -halfWidth, y);
+            Vector<double> right = GetColumnPoint(columnOffset, node, halfWidth, y);
+            double crossX, crossY;
+            bool isCross = Utils.GetLineIntersection(node[0], node[1], farNode[0], farNode[1],
+                left[0], left[1], right[0], right[1], out crossX, out crossY);
+            distance = GetPlanDistance(node, crossX, crossY);
+            return isCross;
+        }
+
+        /// <summary>
+        /// Signed ln of a web connection. xincol and yincol give the inner flange face corner in
+        /// column coordinates; ind1 is the beam node that carries the joint.
+        /// </summary>
+        private static double GetWebClearLength(Element secBeam, Vector<double> node, Vector<double> farNode,
+            Offset columnOffset, double xincol, double yincol, double colrot, int ind1)
+        {
             // Определить куда указывает балка
             if (colrot>=90.0 && colrot<180.0)
             {
@@ -295,80 +345,27 @@
             {
                 yincol = -yincol;
             }
-            Vector<double> columnBasePointBeamCenter = Vector<double>.Build.Dense(new[] { xincol, yincol, 0.0 });
-            columnBasePointBeamCenter = columnOffset.rotXYZ.Multiply(columnBasePointBeamCenter);            
-            xincol = columnBasePointBeamCenter[0] + x1;
-            yincol = columnBasePointBeamCenter[1] + y1;
+            Vector<double> corner = GetColumnPoint(columnOffset, node, xincol, yincol);
             // Прямая xb соединения начальной и конечной точек стержня
-            double a = (y2 - y1);
-            double b = (x2 - x1);
-            double c = (x1 * y2 - x2 * y1);
-            double lenceBeamCenterToColumnPoint = Math.Abs(a * xincol - b * yincol - c) / Math.Sqrt(a * a + b * b);
+            double a = farNode[1] - node[1];
+            double b = farNode[0] - node[0];
+            double c = node[0] * farNode[1] - farNode[0] * node[1];
+            double lenceBeamCenterToColumnPoint = Math.Abs(a * corner[0] - b * corner[1] - c) / Math.Sqrt(a * a + b * b);
             // If that corner is closer to the axis than half the beam's flange plus 0.01, the beam
             // flange would hit the column flange edge, and a non-zero ln is needed.
             double secLenceBeamCenterToColumnPoint = 0.5 * secBeam.Sec.bf + LINEARDIMENSIONMULTIPLICITY;
-            ln = 0.0;
-
-            // A crossing means the beam enters through a flange face, so the joint is on the
-            // flange and ln becomes the distance from the node to the outer flange line.
-            if (colPointLeftCross || colPointRightCross)
-            {
-                connectToWeb = false;
-                double ll = 0.0; 
-                // The face is moved out to the outer flange line at h/2, with a half-length of the
-                // full bf, and the intersection is repeated.
-                yincol = column.Sec.h/2.0;
-                xincol = column.Sec.bf;
-               
-                double primH = 0.0;
-                if (colPointLeftCross)
-                {
-                    colBasePointRight = Vector<double>.Build.Dense(new[] { xincol, yincol, 0.0 });
-                    colBasePointRight = columnOffset.rotXYZ.Multiply(colBasePointRight) + orig;
-                    colBasePointLeft = Vector<double>.Build.Dense(new[] { -xincol, yincol, 0.0 });
-                    colBasePointLeft = columnOffset.rotXYZ.Multiply(colBasePointLeft) + orig;
-                    colPointLeftCross = Utils.GetLineIntersection(x1, y1, x2, y2,
-                        colBasePointLeft[0], colBasePointLeft[1], colBasePointRight[0], colBasePointRight[1], out lineCrossColumnX1, out lineCrossColumnY1);
-                    double vx = lineCrossColumnX1 - x1;
-                    // Despite its name, primH is only the Y component of the node-to-crossing
-                    // vector, used here for the length.
-                    primH = lineCrossColumnY1 - y1;
-                    ll = Math.Sqrt(vx * vx + primH * primH);
-                    ln = ll;
-                }
-                else if (colPointRightCross)
-                {
-                    colBasePointLeftBot = Vector<double>.Build.Dense(new[] { -xincol, -yincol, 0.0 });
-                    colBasePointLeftBot = columnOffset.rotXYZ.Multiply(colBasePointLeftBot) + orig;
-                    colBasePointRightBot = Vector<double>.Build.Dense(new[] { xincol, -yincol, 0.0 });
-                    colBasePointRightBot = columnOffset.rotXYZ.Multiply(colBasePointRightBot) + orig;
-                    colPointRightCross = Utils.GetLineIntersection(x1, y1, x2, y2,
-                        colBasePointLeftBot[0], colBasePointLeftBot[1], colBasePointRightBot[0], colBasePointRightBot[1], out lineCrossColumnX2, out lineCrossColumnY2);
-                    double vx = lineCrossColumnX2 - x1;
-                    primH = lineCrossColumnY2 - y1;
-                    ll = Math.Sqrt(vx * vx + primH * primH);
-                    ln = ll;
-                }
-                
-            }
+            double res = 0.0;
             // Определить длину ln - по минимальному расстоянию между балкой и колонкой
-            else if (connectToWeb && lenceBeamCenterToColumnPoint < secLenceBeamCenterToColumnPoint)
+            if (lenceBeamCenterToColumnPoint < secLenceBeamCenterToColumnPoint)
             {
                 double lineCrossSecColumnX1, lineCrossSecColumnY1;
                 // (−a, b) is perpendicular to the beam direction (b, a), so this segment through
                 // the corner meets the axis at the foot of the perpendicular.
-                double p1x = xincol - a;
-                double p1y = yincol + b;
-
-                double p2x = xincol + a;
-                double p2y = yincol - b;
-                Utils.GetLineIntersection(x1, y1, x2, y2,
-                        p1x,p1y,p2x,p2y , out lineCrossSecColumnX1, out lineCrossSecColumnY1);
-                double vx = lineCrossSecColumnX1 - x1;
-                double vy = lineCrossSecColumnY1 - y1;
+                Utils.GetLineIntersection(node[0], node[1], farNode[0], farNode[1],
+                        corner[0] - a, corner[1] + b, corner[0] + a, corner[1] - b, out lineCrossSecColumnX1, out lineCrossSecColumnY1);
                 // Distance from the node to that foot plus the 0.02 gap, rounded to 3 decimals,
                 // e.g. 0.1234 + 0.02 → 0.143.
-                double lenceCenterToGap = Math.Round(Math.Sqrt(vx*vx + vy*vy) + GAPBETWEENBEAMFLANGES, PRECISEFORLINEARDIMENSION);
+                double lenceCenterToGap = Math.Round(GetPlanDistance(node, lineCrossSecColumnX1, lineCrossSecColumnY1) + GAPBETWEENBEAMFLANGES, PRECISEFORLINEARDIMENSION);
 
                 // Для определения ln принять lenceCenterToGap со знаком минус, если положительная ось балки направлена от колонки
                 // Узел ind=0- Negative, Узел ind=1 - Positive
@@ -377,11 +374,11 @@
                     lenceCenterToGap = -lenceCenterToGap;
                 }
                 // Для узла ind=1 - инвертирование
-                if (ind == 1)
+                if (ind1 == 1)
                 {
                     lenceCenterToGap = -lenceCenterToGap;
                 }
-                ln = lenceCenterToGap;
+                res = lenceCenterToGap;
             }
             return res;
         }
